The rules for stepping through a furniture item's colour variants are written out three times: once in each arrow-button handler and again, copied almost verbatim, inside the drag handler. The upper bound for the variant offset also appears three times as the same long dictionary lookup. A future change to the bounds or the swing start would have to be made in every copy, and they could easily drift apart. The arrows and the drag gesture should share one definition of "step left", "step right" and "last variant". Sounds, boundaries and animations must behave exactly as they do now.

Today the variant stepping is spelled out in full in three places. LeftOnClick plays the button sound. It then checks `changeNum == 0`: at that bound it prints the "nothing more" message, and otherwise it decrements `changeNum` and starts `IECC` with `true`. RightOnClick plays the same sound and compares `changeNum` against `MasterHouseUIController.mGriditemDic[HouseStorePanelS.instance.TargetHB.idNum].colorNum - 1`. At that bound it prints the same message, and otherwise it increments and starts `IECC` with `false`. OnBeginDrag repeats both if/else blocks word for word inside its two `Input.GetAxis("Mouse X")` tests, only indented deeper. The upper-bound lookup appears once more in the second branch of IECC, where it decides whether to hide the right arrow.

None of this is wrong today, but the copies are only kept in step by hand. If the boundary rule changes, or the way the swing is started changes (it uses the string form `StartCoroutine("IECC", ...)`), every copy has to be found and edited the same way. The long bound expression is the most fragile part. It is also what the store panel relies on when it indexes `mGriditemDic[TargetHB.idNum + TargetImage.instance.changeNum]` for saving and for the grid type, so the definition of the last valid offset should live in one place.

I plan to pull the two step operations into private methods, `StepLeft` and `StepRight`, and the bound into a private read-only property, `LastChangeNum`. The click handlers keep their sound call and then call the matching step method. The drag handler calls the same methods from its two axis tests. The IECC right-branch condition reads `LastChangeNum` instead of repeating the lookup. The explanatory comments that sat in the click handlers move to the new members, so they stay true and sit next to the logic they describe.

I keep the sound out of the shared step methods on purpose. In the current code the arrow buttons play `AudioRes/Tool/button` but a drag does not. Putting the sound into `StepLeft` or `StepRight` would make dragging start to click, which is a visible change the task does not ask for. The guards in OnBeginDrag also stay where they are: the `cChange` check, the `TargetHB` null check and the `isOnBuyOrChangeColor` check. The button path has never had those guards, and adding them would change when an arrow press is honoured.

Another option would be a single `Step(int dir)` method that decides the bound and the coroutine argument from the sign. That folds two short, readable methods into one that needs more conditionals, and the mapping "decrement means isRightDir true" becomes harder to see. Two named methods read closer to the arrows they serve and to the drag comment that already says a rightward flick "acts like the left arrow".

I make `LastChangeNum` a property with an explicit getter rather than an expression-bodied member. That matches the `MyImage` property at the top of the class, and it behaves the same on older compiler settings. It evaluates the lookup on every read, just as the inline expressions did, so it still throws in the same situations. For example, when `TargetHB` is null on the button path, the lookup fails exactly where it failed before.

The drag path needs a closer look. The original code tests `Mouse X > 0.1f` and then, separately, `Mouse X < -0.1f`, and the step in the first test changes `changeNum` before the second test runs. Both tests read the same axis value within one call, so at most one of them can be true. Replacing their bodies with the step calls keeps that order and outcome. Inside IECC, swapping the inline bound for `LastChangeNum` reads the same `TargetHB.idNum` entry at the same moment, so the arrow visibility at the end of a right swing is unchanged.

Here are two concrete cases, with an item whose base entry has `colorNum` 3, so the last offset is 2. With `changeNum` at 2, a right-arrow press currently plays the sound, finds `2 == 3 - 1` and prints the message without swinging. With the shared methods it plays the sound, `StepRight` compares 2 with `LastChangeNum` 2, and it prints the same message. With `changeNum` at 1 and a drag whose first-frame `Mouse X` is 0.5, the current code decrements to 0 and starts `IECC` with `true`, so the incoming image shows `idNum + 0`. The new code reaches `StepLeft` from the first axis test and does exactly the same, with no sound either way.

Nothing outside the class changes. `changeNum`, `isOnBuyOrChangeColor`, `cChange`, `MyImage` and `Move` keep their names and meaning. The store panel still resets `changeNum` to 0, reads the busy flag, clears `cChange` and calls `Move` as before. The new members are private, so no other script can come to depend on them by accident.

A test should pin down both bounds through both entry points. At offset 0, the left arrow and a rightward drag each leave `changeNum` at 0 and start no swing. At the last offset, the right arrow and a leftward drag each leave it unchanged. In between, each path moves `changeNum` by one in the expected direction and starts IECC with the matching direction flag. Only the arrow paths should play the button sound.

@@ -61,8 +61,33 @@
     void LeftOnClick()
     {
         AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume);
-        // At variant 0 there is nothing further to the left; otherwise step back one and swing
-        // with isRightDir true, so the incoming image enters from the left.
+        StepLeft();
+    }
+
+
+    void RightOnClick()
+    {
+        AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume);
+        StepRight();
+    }
+
+    /// <summary>
+    /// Highest valid changeNum, taken from colorNum of the base entry: with colorNum 3, changeNum
+    /// stops at 2.
+    /// </summary>
+    int LastChangeNum
+    {
+        get
+        {
+            return MasterHouseUIController.mGriditemDic[HouseStorePanelS.instance.TargetHB.idNum].colorNum - 1;
+        }
+    }
+
+    // Shared by the left arrow and a rightward drag. At variant 0 there is nothing further to the
+    // left; otherwise step back one and swing with isRightDir true, so the incoming image enters
+    // from the left.
+    void StepLeft()
+    {
         if (changeNum == 0)
         {
             print("没有了,滑动不了");
@@ -74,13 +99,10 @@
         }
     }
 
-
-    void RightOnClick()
-    {
-        AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume);
-        // The upper bound comes from colorNum of the base entry: with colorNum 3, changeNum stops
-        // at 2.
-        if (changeNum == MasterHouseUIController.mGriditemDic[HouseStorePanelS.instance.TargetHB.idNum].colorNum - 1)
+    // Shared by the right arrow and a leftward drag; stops at LastChangeNum.
+    void StepRight()
+    {
+        if (changeNum == LastChangeNum)
         {
             print("没有了,滑动不了");
         }
@@ -103,27 +125,11 @@
             // left arrow, and a leftward one acts like the right arrow.
             if (Input.GetAxis("Mouse X") > 0.1f)
             {
-                if (changeNum == 0)
-                {
-                    print("没有了,滑动不了");
-                }
-                else
-                {
-                    changeNum--;
-                    StartCoroutine("IECC", true);
-                }
+                StepLeft();
             }
             if (Input.GetAxis("Mouse X") < -0.1f)
             {
-                if (changeNum == MasterHouseUIController.mGriditemDic[HouseStorePanelS.instance.TargetHB.idNum].colorNum - 1)
-                {
-                    print("没有了,滑动不了");
-                }
-                else
-                {
-                    changeNum++;
-                    StartCoroutine("IECC", false);
-                }
+                StepRight();
             }
         }
    
@@ -272,7 +278,7 @@
                     HouseStorePanelS.instance.NowImageP.transform.localScale = Vector3.one;
                     HouseStorePanelS.instance.GoImageP.transform.localScale = Vector3.one;
                     isOnBuyOrChangeColor = false;
-                    if (changeNum == MasterHouseUIController.mGriditemDic[HouseStorePanelS.instance.TargetHB.idNum].colorNum - 1)
+                    if (changeNum == LastChangeNum)
                     {
                         HouseStorePanelS.instance.LeftDirButton.gameObject.SetActive(true);
                         HouseStorePanelS.instance.RightDirButton.gameObject.SetActive(false);
